The lobby controller's room code repeats itself. Opening a room goes through a long switch in which most cases are the same one-line scene load, copied once per game type. The loop that clears every room's admin flag also appears twice, in start-up and when room details arrive. Adding a game today means another copied case, and the two reset loops can drift apart. I want each game type's scene declared once, and the admin-flag reset to exist once. Scene loading, the green-table and manual-mode flags, and the unknown-room log must behave exactly as they do now.

The room handling has two pieces of duplication. `OnClickOnRoom` stores the room in `GameManager`, fetches the balance and resets `isGreenTable`. It then runs a switch over `roomData.subType` with ten cases and a default. Eight of those cases do nothing except call `GameManager.instance.LoadScene` with the `Scenes` value that has the same name as the `GameTypes` value. Only two cases carry real logic. `GameTypes.GreenTable` sets `isGreenTable` to true and loads `Scenes.RouletteTimer`. `GameTypes.RouletteTimerManualMode` sets `isManualMode` to true and loads the same scene. The default logs "Unhandled request found = " followed by `roomData.gameType`. Each case also sits inside its own braces with a `break`, so one mapping takes five lines.

The second piece is the loop over `allRooms` that calls `SetAdminActiveStatus(false)` on every entry. It appears in `Start`, before the downloaded rooms are applied. It appears again at the top of `OnRoomDetailsDownloaded`. Both copies are identical. They exist for the same reason: a room is shown only after the admin data has switched it on.

For the scenes, I want a static readonly `Dictionary<GameTypes, Scenes>` that lists every game type and its scene once. The two RouletteTimer variants point at `Scenes.RouletteTimer` like the others. The method then looks up `roomData.subType`. If the lookup fails, it logs the same error text with `roomData.gameType`, exactly as the default does, and returns. If it succeeds, it sets the one flag that the green-table or manual-mode subtype needs and then loads the scene it found.

I also considered keeping the switch and only dropping the braces, or using a switch expression. That would shorten the method, but it would still tie the scene choice to control flow. Keeping the flag setting as two explicit checks, outside the table, keeps the special cases readable. I don't want to encode them as data as well.

The order of side effects has to stay the same:
- audio is toggled on first;
- the room is stored, and then the balance fetch is fired;
- `isGreenTable` is cleared before anything else looks at the room, even for an unknown subtype;
- an unknown subtype logs and loads nothing, as the default case does today;
- for GreenTable the flag is set to true before `LoadScene`, and the same holds for manual mode.

The current code writes `GameManager.instance.GetCurrentRoomData().isGreenTable = false;`. That compiles only if `GetCurrentRoomData` returns a reference type. So I can read the stored room into a local once, after `SetCurrentRoomData`, and write the flags through that local without changing which object is modified.

One quirk stays as it is. `isManualMode` is only ever set to true here, never reset, unlike `isGreenTable`. Fixing that would be a behaviour change, not a refactor, so it is not part of this work.

The dictionary's key type depends on `GameTypes` being a real enum. That is very probably true: `UpdateRooms` casts `allRooms[i].gameType` to `int`, and the switch uses the values as constant case labels. `Scenes` is passed to `LoadScene` and appears only as named members, so it is probably an enum as well. Both types are used unqualified in this namespace, so no new import is needed. `System.Collections.Generic` is already imported. I name the table in upper case to match `FOOTER_TEXT`, the file's only constant.

For the admin flags, I add a small private helper next to `OnRoomDetailsDownloaded` that clears the admin flag on every room. `Start` and `OnRoomDetailsDownloaded` both call it. The comment in `Start` ("Every room starts hidden through its admin flag until room details are applied.") and the summary of `OnRoomDetailsDownloaded` ("Clears every room's admin flag, then enables…") both stay true. The helper runs the same loop in the same place in each method. I did think about having `OnRoomDetailsDownloaded` skip the reset when called from `Start`, since `Start` has just done it. But `GameManager` also calls that method on its own when rooms download, so it must keep clearing the flags itself.

The summary on `OnClickOnRoom` needs one tweak. It still correctly says that `isGreenTable` is reset first and that GreenTable and manual mode share the RouletteTimer scene. It should now also say that the scene comes from the table and that an unmapped subType only logs. I also give the table a short summary explaining that the two RouletteTimer variants are told apart by flags set in `OnClickOnRoom`.

Two examples. Take a room with subType `GreenTable`. Today the method clears `isGreenTable`, enters the GreenTable case, sets `isGreenTable` to true and loads `Scenes.RouletteTimer`. After the change, the lookup returns `Scenes.RouletteTimer`, the GreenTable check sets `isGreenTable` to true, and the same scene loads. The stored room ends up with the same flags.

Now take a subType missing from both the switch and the table. Today `isGreenTable` becomes false, the default logs "Unhandled request found = " plus the gameType, and nothing loads. After the change the flag is cleared, the lookup fails, the same text is logged, and the method returns before `LoadScene`.

A plain subtype such as `FunCasino` goes straight from lookup to `LoadScene(Scenes.FunCasino)` with no flag changed, the same as its case today.

A test can pin this down as a mapping check. Invoke `OnClickOnRoom` for each of the ten subtypes and assert that the scene requested from `GameManager` matches today's switch, including `RouletteTimer` for both variants. For GreenTable, assert that `isGreenTable` is true afterwards. For manual mode, assert that `isManualMode` is true and `isGreenTable` is false. For a room that arrives with `isGreenTable` already true under another subtype, assert that it ends up false.

A second test should call `OnRoomDetailsDownloaded` twice. The first call enables one room and the second call omits it; the room's admin flag must end up false. That shows the shared reset still runs on every download.

Callers are not affected. `OnClickOnRoom` keeps its public signature and is still bound through `AssignClickListner`. `OnRoomDetailsDownloaded` keeps its signature for `GameManager`. The helper and the table are private.

@@ -27,6 +27,23 @@
         /// </summary>
         public static MainMenuController instance;
         private const string FOOTER_TEXT = "A New lobby will be updated soon!!. If you have any complaints or suggestions, Contact Us - ";
+        /// <summary>
+        /// Scene opened for each room subType. GreenTable and manual mode share the RouletteTimer
+        /// scene and are told apart by flags that OnClickOnRoom sets on the stored room.
+        /// </summary>
+        private static readonly Dictionary<GameTypes, Scenes> ROOM_SCENES = new Dictionary<GameTypes, Scenes>
+        {
+            { GameTypes.FunTargetTimer, Scenes.FunTargetTimer },
+            { GameTypes.FunTarget, Scenes.FunTarget },
+            { GameTypes.Spin2WinProTimer, Scenes.Spin2WinProTimer },
+            { GameTypes.AmericanRoulette, Scenes.AmericanRoulette },
+            { GameTypes.AB_Spin, Scenes.AB_Spin },
+            { GameTypes.RouletteTimer, Scenes.RouletteTimer },
+            { GameTypes.GreenTable, Scenes.RouletteTimer },
+            { GameTypes.RouletteTimerManualMode, Scenes.RouletteTimer },
+            { GameTypes.FunCasino, Scenes.FunCasino },
+            { GameTypes.GoldenJackpot, Scenes.GoldenJackpot },
+        };
 
         [SerializeField] private Canvas _canvas;
         [SerializeField] private GameObject _rootObject;
@@ -67,10 +84,7 @@
             ToggleMenuScreen(false);
             loadingScreen.SetActive(true);
             // Every room starts hidden through its admin flag until room details are applied.
-            for (int i = 0; i < allRooms.Count; i++)
-            {
-                allRooms[i].SetAdminActiveStatus(false);
-            }
+            HideAllRoomsForAdmin();
             SoundManager.instance.ToggleAudio(true);
             Camera.main.orthographic = false;
             AdjustCanvas();
@@ -320,6 +334,17 @@
         }
 
         /// <summary>
+        /// Clears the admin flag of every room, hiding them all until room details enable them.
+        /// </summary>
+        private void HideAllRoomsForAdmin()
+        {
+            for (int i = 0; i < allRooms.Count; i++)
+            {
+                allRooms[i].SetAdminActiveStatus(false);
+            }
+        }
+
+        /// <summary>
         /// Clears every room's admin flag, then enables only the rooms reported active whose
         /// subType matches a RoomUiData game type (the first match), and binds their click to
         /// OnClickOnRoom with that RoomData. Rooms that are absent or inactive stay hidden.
@@ -327,10 +352,7 @@
         public void OnRoomDetailsDownloaded(List<RoomData> roomData)
         {
             loadingScreen.SetActive(false);
-            for (int i = 0; i < allRooms.Count; i++)
-            {
-                allRooms[i].SetAdminActiveStatus(false);
-            }
+            HideAllRoomsForAdmin();
             for (int i = 0; i < roomData.Count; i++)
             {
                 RoomData data = roomData[i];
@@ -350,76 +372,31 @@
 
         /// <summary>
         /// The room is stored in GameManager before a scene loads. isGreenTable is reset first so
-        /// that an earlier green-table choice does not carry over. GreenTable and manual mode both
-        /// reuse the RouletteTimer scene, set apart by flags on the stored room, and an unknown
-        /// subType only logs.
+        /// that an earlier green-table choice does not carry over. The scene comes from
+        /// ROOM_SCENES; GreenTable and manual mode both reuse the RouletteTimer scene, set apart by
+        /// flags on the stored room, and a subType missing from the table only logs.
         /// </summary>
         public void OnClickOnRoom(RoomData roomData)
         {
             SoundManager.instance.ToggleAudio(true);
             GameManager.instance.SetCurrentRoomData(roomData);
             PlayerDataManager.FetchUserBalance(null);
-            GameManager.instance.GetCurrentRoomData().isGreenTable = false;
-            switch (roomData.subType)
-            {
-                case GameTypes.FunTargetTimer:
-                    {
-                        GameManager.instance.LoadScene(Scenes.FunTargetTimer);
-                        break;
-                    }
-                case GameTypes.FunTarget:
-                    {
-                        GameManager.instance.LoadScene(Scenes.FunTarget);
-                        break;
-                    }
-                case GameTypes.Spin2WinProTimer:
-                    {
-                        GameManager.instance.LoadScene(Scenes.Spin2WinProTimer);
-                        break;
-                    }
-                case GameTypes.AmericanRoulette:
-                    {
-                        GameManager.instance.LoadScene(Scenes.AmericanRoulette);
-                        break;
-                    }
-                case GameTypes.AB_Spin:
-                    {
-                        GameManager.instance.LoadScene(Scenes.AB_Spin);
-                        break;
-                    }
-                case GameTypes.RouletteTimer:
-                    {
-                        GameManager.instance.LoadScene(Scenes.RouletteTimer);
-                        break;
-                    }
-                case GameTypes.GreenTable:
-                    {
-                        GameManager.instance.GetCurrentRoomData().isGreenTable = true;
-                        GameManager.instance.LoadScene(Scenes.RouletteTimer);
-                        break;
-                    }
-                case GameTypes.RouletteTimerManualMode:
-                    {
-                        GameManager.instance.GetCurrentRoomData().isManualMode = true;
-                        GameManager.instance.LoadScene(Scenes.RouletteTimer);
-                        break;
-                    }                                                                                                                                          
-                case GameTypes.FunCasino:
-                    {
-                        GameManager.instance.LoadScene(Scenes.FunCasino);
-                        break;
-                    }
-                case GameTypes.GoldenJackpot:
-                    {
-                        GameManager.instance.LoadScene(Scenes.GoldenJackpot);
-                        break;
-                    }
-                default:
-                    {
-                        Debug.LogError("Unhandled request found = " + roomData.gameType);
-                        break;
-                    }
-            }
+            RoomData currentRoom = GameManager.instance.GetCurrentRoomData();
+            currentRoom.isGreenTable = false;
+            if (!ROOM_SCENES.TryGetValue(roomData.subType, out Scenes scene))
+            {
+                Debug.LogError("Unhandled request found = " + roomData.gameType);
+                return;
+            }
+            if (roomData.subType == GameTypes.GreenTable)
+            {
+                currentRoom.isGreenTable = true;
+            }
+            else if (roomData.subType == GameTypes.RouletteTimerManualMode)
+            {
+                currentRoom.isManualMode = true;
+            }
+            GameManager.instance.LoadScene(scene);
         }
         #endregion
 
